When the payment mode dialog loads, it appears to work out panel1's padding from the window size and the buttons, but the result is always zero and most of that calculation can never run. This misleads anyone adjusting the layout. The code should state plainly what padding the panel gets, with no dead arithmetic, and the dialog must look and behave exactly as it does now.

The Load handler calls InitModos and then sets panel1.Padding from GetPadingSize(this.Size). That method declares itemWidth and itemHeight as 0 and, on the very next line, returns 0 if either of them is 0. Nothing assigns them in between, so the guard is always true. The loop over flow.Controls, the two divisions and the while loop below it are unreachable. The method is really the constant 0 written as a layout algorithm, and the size argument has no influence on it.

The guard was probably meant to sit after the foreach, where it would protect the divisions from an empty flow. Moving it there is the obvious alternative, but that would be a visible layout change and not a simplification. Take a form of 1024 by 768 with three controls of 220 by 188 in flow. The revived code would get 4 horizontal and 4 vertical items, so 16 in total. It would subtract 8 twice, take padding from -1 to 1 and return 110. The panel would suddenly have 110 pixels on every side, where today it has none.

The arithmetic is not something I want to keep for later either. With a form of 440 by 188 and the same three controls, totalItems is 2, the while loop never starts, padding stays at -1 and the result is -110. Subtracting the sum of the horizontal and vertical counts on each turn does not describe a clear layout rule. If someone wants real spacing one day, a fresh calculation is a better start than this one, so I remove the method completely.

The assignment itself has to stay. The designer part of the form may give panel1 a padding of its own, and today the handler overwrites it with zero on load. Dropping the whole statement could let such a value show through, so I write new Padding(0) and say in a comment why it is there. It also stays after InitModos, so the order of work in the handler does not move. For the 1024 by 768 form the present lines produce new Padding(0) by way of the early return, and the new line produces the same value directly. The same is true for any other size and for an empty flow.

GetPadingSize is private, so only this class could call it, and the one use I know of is in the Load handler; a build will show whether any other part of the class needs it. The carregamento forms that call Run still get the same mode and cancel flag, since neither depends on the padding. A test, if the form can be created in one, should pin that panel1.Padding is zero on all sides after Load, both with several buttons in flow and with none. Beyond that, a look at the dialog on a normal screen is enough to check that the buttons sit where they did.

@@ -50,7 +50,8 @@
         void frmEscolheModoCarregamento_Load(object sender, EventArgs e)
         {
             this.InitModos(_valor);
-            this.panel1.Padding = new Padding(this.GetPadingSize(this.Size));
+            // Explicit zero, so that any padding set on panel1 in the designer does not apply.
+            this.panel1.Padding = new Padding(0);
         }
 
         void InitModos(decimal valor)
@@ -203,35 +204,6 @@
             return f.ModoEscolhido;
         }
 
-        private int GetPadingSize(Size size)
-        {
-            var itemWidth = 0;
-            var itemHeight = 0;
-            if (itemWidth == 0 || itemHeight == 0)
-                return 0;
-
-            foreach (var item in this.flow.Controls)
-            {
-                var control = item as Control;
-                if (control.Height > itemHeight)
-                    itemHeight = control.Height;
-                if (control.Width > itemWidth)
-                    itemWidth = control.Width;
-            }
-
-            var horizontalItems = size.Width / itemWidth;
-            var verticalItems = size.Height / itemHeight;
-            var totalItems = horizontalItems * verticalItems;
-            var padding = -1;
-            while (totalItems > this.flow.Controls.Count)
-            {
-                totalItems -= (horizontalItems + verticalItems);
-                padding += 1;
-            }
-
-            return padding * itemWidth / 2;
-        }
-
         private void Content_Click(object sender, EventArgs e)
         {
 
